In the form test, the multi-select step picks its option from whatever page happens to be current, without checking that tapping the row opened anything. If the row stops opening its options, the test fails later with an unrelated lookup error, or could act on a leftover page. Each row tap should be verified as such, with a failure that names the row.

The test imitates a tap on a form row by setting SelectedItem on the form's list, then works on nav.CurrentPage. For "taglia" the result goes through Assert.IsType, so a tap that does nothing is caught, though the failure speaks only of page types. For "sport" there is no check at all: nav.CurrentPage is cast to Page, which any current page satisfies, and handed straight to Pick. The step silently assumes that the tap pushed a page.

Suppose the "sport" tap opens nothing. CurrentPage is then still whatever it was before, perhaps the page that offered "M" if that one has not closed, or else the page beneath it. Pick takes the first ListView that Find reaches there and asks for the single option whose Text is "nuoto". With no such option, Single throws an InvalidOperationException about a sequence without a matching element, which says nothing about the row. If the page holds no ListView, Find returns null and the next use of list is a NullReferenceException. With the new lines, the same broken tap stops at once with "Tapping the row 'sport' opened no options page.", and a page without a list stops at an assertion. When the tap does work, "nuoto" is picked exactly as it is today.

I put the tap and its check in one helper, OpenOptions, because both rows need the same sequence: remember the current page, select the row, compare. Demanding LorvaraOptionSelectPage for "sport" as well would be shorter, but the existing cast to plain Page suggests that the multi-select may use another page type, and I would have to confirm that first. A type check would also be weaker here: a leftover page from "taglia" has exactly that type and would pass. Comparing references with the page that was current before the tap catches that case whether or not the select page closes itself after a pick. The exact type assertion for "taglia" stays, wrapped around the helper's result.

The helper also asserts that the tag finds a row. Setting SelectedItem to null would otherwise look like a tap that did nothing, and a mistyped tag would be blamed on navigation. A row that is already the list's selected item is a related trap, since assigning the same value again probably raises no selection event; the page comparison reports that too. What it does not distinguish is a tap that goes back to an earlier page instead of opening one, but Pick would then still fail to find the option.

The parameter type is written as Xamarin.Forms.NavigationPage in full, probably necessary because the short name is taken by another type in the program. Nothing about the form's expected behaviour changes: "calcio" is still required as the starting value before the "sport" row is tapped, and both picks keep their options and their order. The test itself is what pins this down, so no separate case is needed.

@@ -23,9 +23,27 @@
 		static T Find<T>(Element root) where T : Element =>
 			root is T t ? t : root.LogicalChildren.Select(Find<T>).FirstOrDefault(x => x != null);
 
+		/// <summary>
+		/// Taps the form row with the given tag and returns the page that the tap opened. Fails when
+		/// there is no such row or when the tap leaves the current page in place.
+		/// </summary>
+		static Page OpenOptions(Xamarin.Forms.NavigationPage nav, LorvaraFormListView form, string tag)
+		{
+			var row = form.GetItemByTag(tag);
+			Assert.NotNull(row);
+			// The page of an earlier row may still be current, so compare with it rather than
+			// trusting whatever page is on top after the tap.
+			var before = nav.CurrentPage;
+			((ListView)form.Content).SelectedItem = row;
+			var opened = nav.CurrentPage;
+			Assert.False(ReferenceEquals(before, opened), $"Tapping the row '{tag}' opened no options page.");
+			return opened;
+		}
+
 		static void Pick(Page optionsPage, string option)
 		{
 			var list = Find<ListView>(optionsPage);
+			Assert.NotNull(list);
 			// Picks an option as a tap would, by setting SelectedItem to the single option whose
 			// Text matches; a missing or repeated option throws.
 			list.SelectedItem = list.ItemsSource.Cast<object>().OfType<ILorvaraListCheckChildren>().Single(o => o.Text == option);
@@ -64,13 +82,11 @@
 
 				form.GetItemByTag("nome").Value = "Anna";
 				// a tap on the select row opens its options; a tap on an option picks it
-				((ListView)form.Content).SelectedItem = form.GetItemByTag("taglia");
-				var optionsPage = Assert.IsType<LorvaraOptionSelectPage>(nav.CurrentPage);
+				var optionsPage = Assert.IsType<LorvaraOptionSelectPage>(OpenOptions(nav, form, "taglia"));
 				Pick(optionsPage, "M");
 				// only the first option given as selected starts selected; a tap adds another
 				Assert.Equal("calcio", form.GetItemByTag("sport").Value);
-				((ListView)form.Content).SelectedItem = form.GetItemByTag("sport");
-				Pick((Page)nav.CurrentPage, "nuoto");
+				Pick(OpenOptions(nav, form, "sport"), "nuoto");
 
 				// Once every visible required row has a value, CheckFields passes and clears the
 				// flag it had set.
